When a report is limited to selected customers, the customer group offers two radio buttons, a grid and a Search button, but nothing that takes a single entry back out. Choosing all customers empties the whole list, so one wrong pick can cost the user every other pick.

Please give users a Remove button beside Search that takes the grid's current entry off the list. It should ask first, naming the customer and any site, do nothing when there is no entry, and be available only while customers are being selected. The remaining entries must stay as they are.

The customer group holds four controls today: the grid, the search button and the two radio buttons. The search button and the grid are for building a list, and the only control outside the grid that takes entries away is the all customers radio button, through its call to dt.Clear(). That is all or nothing, so there is no direct way to drop one entry and keep the others.

There is probably an indirect way, such as blanking a customer number and moving off the cell, but nobody would guess it from the form. A button next to Search is the obvious place, because Search is where an entry usually comes from. I call it btnRemove and give it the same flat style, size and background as btnSearch, at x 199 on the same line. It is 75 wide, so it ends at 274, just short of the search button at 280, and it starts well clear of the radio button on the left.

I could let the grid delete rows by itself instead. That would hide the feature behind a key press, and it would let the grid move its current cell while cell checking is active. An explicit handler lets me decide when checking is suspended and what the tracked position is afterwards, so I prefer that.

The handler starts from dgSelectCustomers.CurrentRowIndex. With an empty list I expect that to be -1, and a position past the last row of dt.DefaultView is possible too, so both cases return before anything is read or deleted. Without that guard, indexing the view would throw, and an exception is a poor answer to pressing a button with nothing to remove.

I want a question before the row goes. When focus leaves the grid from its blank bottom row, the grid probably falls back to the last real entry, so the row being removed may not be the one the user has in mind. Naming the customer in the question makes that visible. For the same reason I add the site when it is above zero, since two entries can share a customer number and differ only by site. MessageBox is part of Windows Forms and gives me a Yes/No answer directly; whether the program's own message dialog can ask a question has to be checked, so I do not rely on it.

Take a list of (12, 0), (15, 3) and (20, 0) with the grid on the middle row. Under the present lines the group has no control that removes just that row, and choosing all customers leaves zero rows. Under the new lines Remove asks "Remove customer 15, site 3 from the list?", and Yes leaves (12, 0) and (20, 0). With the grid on the first row the question is "Remove customer 12 from the list?", because a site of 0 adds nothing. Answering No leaves all three rows alone.

The position tracking needs care. _lastRow and _lastColumn remember the cell the change handler checks next, and deleting a row can move the grid's current cell. If checking stayed on, that move could trigger a customer lookup or a message about a row that is no longer the one remembered. So I clear bCurrentCellChanged before the delete, read the grid's new position afterwards, and only then set the flag again. The comment on the tracked position says it is updated only after a check passes, which stops being true, so that comment has to mention removal as well.

I hold the tracked row at zero or above. When the only entry of a one-row list is removed, the grid may report -1 for its row, and the search handler probably compares the tracked row with the view's count before it appends. A tracked row of -1 with zero rows could slip past such a comparison, whereas 0 counts as past the end. With three rows and the last one removed, the grid most likely lands on index 1, and Math.Max(1, 0) keeps that value unchanged.

Visibility is the other half. The load handler and both radio handlers each set Enabled and visibility for the grid and the search button by hand, and a third control would mean repeating the pair in all three. I would rather put the state in ShowCustomerSelection and pass false on load, true for selected customers and false for all customers. Hide and Show only set Visible, so assigning Visible from the argument gives the grid and search button the same outcome as before, and dt.Clear() still follows in the all-customers branch.

Nothing changes for the report side. It calls ValidEntry and then takes the grid's DataSource as a DataView, and I neither replace that source nor touch the public controls it reads. Since the row is deleted through dt.DefaultView, it disappears from the view the report uses. The new field is private, and no existing member changes its name or signature.

For tab order I give the button index 4 rather than renumbering anything. The grid probably has 3, and I would confirm that in the designer. The ampersand in the caption gives it an Alt+R shortcut in the same way Search has Alt+S; whether the surrounding window already uses that letter should be checked, though a clash would only make the shortcut cycle.

A test should pin down these cases: removing the middle of three entries keeps the other two in order, removing the only entry leaves an empty list that Search can fill again, answering No changes nothing, and pressing Remove on an empty list neither asks nor throws. It should also switch between the radio buttons and confirm that Remove appears and disappears together with the grid and Search, including right after loading.

@@ -32,7 +32,8 @@
         private bool bCurrentCellChanged;
         /// <summary>
         /// Position in dt.DefaultView of the cell that was current before the latest move, which is
-        /// the cell the change handler checks; updated only after that check passes.
+        /// the cell the change handler checks; updated only after that check passes, or by
+        /// btnRemove_Click once a row has been taken out.
         /// </summary>
         private Int32 _lastRow;
         private Int32 _lastColumn;
@@ -46,6 +47,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gDates;
 		private System.Windows.Forms.Button btnSearch;
+		private System.Windows.Forms.Button btnRemove;
 		public System.Windows.Forms.RadioButton radAllCustomers;
 		public System.Windows.Forms.RadioButton radSelectCustomers;
 		private System.Windows.Forms.GroupBox groupBox5;
@@ -90,10 +92,7 @@
             dtDateFrom.Value = DateTime.Today;
             dtDateTo.Value = DateTime.Today;
             radAllCustomers.Checked = true;
-            dgSelectCustomers.Enabled = false;
-            dgSelectCustomers.Hide();
-            btnSearch.Enabled = false;
-            btnSearch.Hide();
+            ShowCustomerSelection(false);
             
         }
 		#endregion
@@ -439,14 +438,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the grid's current row out of the list after asking the user.
+        /// </summary>
+        private void btnRemove_Click(object sender, System.EventArgs e)
+        {
+            int nRow = dgSelectCustomers.CurrentRowIndex;
+            // Nothing to remove when the list is empty or the position is past its last row.
+            if (nRow < 0 || nRow > dt.DefaultView.Count - 1)
+                return;
+
+            // Names the entry, because the grid may have left its blank bottom row for the last
+            // real one when it lost focus.
+            string sEntry = "customer " + dt.DefaultView[nRow]["CUST"].ToString();
+            int nSite = 0;
+            int.TryParse(dt.DefaultView[nRow]["SITE"].ToString(), out nSite);
+            if (nSite > 0)
+                sEntry += ", site " + nSite.ToString();
+            if (MessageBox.Show(this, "Remove " + sEntry + " from the list?", "Remove Customer",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Suspends cell checking, since deleting the row can move the current cell.
+            bCurrentCellChanged = false;
+            dt.DefaultView.Delete(nRow);
+
+            // Tracking restarts at the grid's new position, never below the first row.
+            _lastRow = Math.Max(dgSelectCustomers.CurrentCell.RowNumber, 0);
+            _lastColumn = dgSelectCustomers.CurrentCell.ColumnNumber;
+            bCurrentCellChanged = true;
+        }
+
+        /// <summary>
+        /// Shows and enables the grid and its buttons, or hides and disables them, together.
+        /// </summary>
+        private void ShowCustomerSelection(bool bShow)
+        {
+            dgSelectCustomers.Enabled = bShow;
+            dgSelectCustomers.Visible = bShow;
+            btnSearch.Enabled = bShow;
+            btnSearch.Visible = bShow;
+            btnRemove.Enabled = bShow;
+            btnRemove.Visible = bShow;
+        }
+
         private void radSelectCustomers_CheckedChanged(object sender, EventArgs e)
         {
             if (radSelectCustomers.Checked)
             {
-                dgSelectCustomers.Enabled = true;
-                dgSelectCustomers.Show();
-                btnSearch.Show();
-                btnSearch.Enabled = true;
+                ShowCustomerSelection(true);
             }
         }
 
@@ -454,10 +494,7 @@
         {
             if (radAllCustomers.Checked)
             {
-                dgSelectCustomers.Enabled = false;
-                dgSelectCustomers.Hide();
-                btnSearch.Enabled = false;
-                btnSearch.Hide();
+                ShowCustomerSelection(false);
                 // Clear removes all rows but keeps the columns, so the grid can be used again when
                 // Select Customers is chosen.
                 dt.Clear();
@@ -492,6 +529,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnSearch = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.radAllCustomers = new System.Windows.Forms.RadioButton();
 			this.radSelectCustomers = new System.Windows.Forms.RadioButton();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
@@ -569,6 +607,18 @@
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.BackColor = System.Drawing.SystemColors.Control;
+            this.btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemove.Location = new System.Drawing.Point(199, 43);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(75, 23);
+            this.btnRemove.TabIndex = 4;
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.UseVisualStyleBackColor = false;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // radAllCustomers
             // 
             this.radAllCustomers.Checked = true;
@@ -595,6 +645,7 @@
             // 
             this.groupBox5.Controls.Add(this.dgSelectCustomers);
             this.groupBox5.Controls.Add(this.btnSearch);
+            this.groupBox5.Controls.Add(this.btnRemove);
             this.groupBox5.Controls.Add(this.radSelectCustomers);
             this.groupBox5.Controls.Add(this.radAllCustomers);
             this.groupBox5.Location = new System.Drawing.Point(21, 185);
